The dialog for switching a room's pricing mode forgets what the user chose. Pick a mode, turn the page, come back, and the room's current mode is selected again or nothing is. If a page fails to load, the page number moves on while the old rows stay, without a word; a failed switch is silent too.

The pick should survive paging and page-size changes, and OK should work from any page by returning to the picked row before confirming. Page number, size and totals must match the rows shown. Failed paging and failed switches need a warning. Previous, next and last should be available only when they lead somewhere; first still reloads.

The trouble starts in QueryRoomPricingmode. After every load it sets SelectReplacementCharge to the row whose pricingmodeid equals the room's own. That is right when the dialog opens, but the same line runs on every page turn, so whatever the user has clicked in the meantime is overwritten. Nothing else in the class holds the choice, so it is gone.

Take a list of 20 modes at 8 rows per page, with the room's current mode on page 1. The user picks the third row of page 2, looks at page 3 and comes back. Under the present lines page 3 loads with a null selection, and page 2 does too, because the current mode is on neither. Pressing OK then gives 请选择计费方式, although a choice was made. Had the current mode been on page 2, it would be selected instead, and OK would offer to switch to the mode the room already has.

The second problem is the order of work. The page handlers change CurrentPage first and query afterwards, and the query writes RowCount and PageCount before it looks at Success. If the next page fails to load from page 1 of 3, CurrentPage says 2 while the rows are still those of page 1, and the totals are whatever the failed call handed out, probably zero. No message appears. Any attempt to remember a position in the list would be wrong in that state, so this has to be put right along with the pick.

So I make the query take the page and page size it should load, and let it take over rows, totals, page number and size together, only once the call has succeeded. On failure it returns false and touches nothing. In the same example the dialog stays on page 1 of 3 with its rows, and TurnToPage, which all the paging handlers go through, shows a warning.

The constructor calls the query directly rather than through TurnToPage. At that moment the window is still being built, and a message box in front of a window that has never been shown is asking for ownership trouble. A failed first load therefore stays quiet, as it is now. The first-page command stays enabled whatever the state, so it serves as the retry, and from there on a failure does warn.

For the pick itself I considered simply leaving SelectReplacementCharge pointing at the chosen row while another page is shown. I reject that: a bound list normally refuses a selected item that is not among its rows, and may write null back. The code that opens this dialog reads SelectReplacementCharge afterwards for the pricingmodeid and the PricingInfo of the room, so that property has to hold a real row when OK closes the dialog. I keep the pick in a separate field, and the property goes on meaning the row selected on the shown page.

The setter is where a pick is noticed, so it must tell a user's click from the changes a page load causes. Replacing the collection can make the view push null, and the load sets the selection too. A flag held for the duration of the takeover, released in a finally block, covers both. Outside it, a row means a new pick and null means the user has cleared the selection, in which case the pick is forgotten instead of coming back as a surprise.

Along with the row I store its position in the whole list rather than its page number, because the page size can change. The third row of page 2 at 8 rows per page has position 10. At 20 rows per page that lies on page 1, and at 5 rows per page on page 3. Dividing by the size in force at that time gives the right page without searching through the list with further server calls.

OK now asks ShowPickedRow first. If a row is selected, or nothing has been picked, it does nothing, so the existing checks behave as they do today. If the pick is on another page, that page is loaded, the row is selected, and the usual confirmation follows with the row behind it. In the example, pressing OK on page 3 loads page 2 and asks about the mode the user really chose. If that load fails, the user gets the load warning and the room is left alone.

The list may change on the server while the dialog is open. If the picked mode is no longer where it was, I drop the pick and let the existing warning ask for a choice, rather than send an update for a row the user cannot see. If the list has shrunk so that the requested page lies past the last one, the query loads the last page instead. That repeats only with a strictly smaller page number, so it ends.

The paging commands get conditions. Previous needs CurrentPage above 1, while next and last need it below PageCount. This also removes an odd case: on an empty list the last-page handler sets CurrentPage to PageCount, which is 0, and queries page 0. The price is that previous on page 1 and next on the last page no longer reload the page. First keeps that role.

Conditions only help if the buttons hear about changes, and a getter that builds a new RelayCommand on each read leaves no instance to notify. So those three commands become fields created in the constructor before the first load, and the query raises their change event after a successful takeover. I pass instance methods rather than lambdas, since RelayCommand holds its targets weakly. The property types stay ICommand, so existing bindings should carry on unchanged.

A failed switch currently leaves the dialog open with no explanation, and to the user that looks just like a lost choice. I add a warning there with a fixed text and keep the dialog and the pick in place for another try. One limit remains: when a new page size fails to load, PageSize keeps describing the rows shown, but OnePageRows keeps the value the user chose. Resetting it would probably fire the selection-changed command again, so I leave it.

A test with a fake room service would pin most of this down, though apiRoomBusiness is created inside the class and would need a way in first. The cases I want are a pick on page 2 restored after visiting page 3, OK from page 3 updating with the pick's pricingmodeid, the same after switching from 8 to 5 rows, a failed page turn leaving all four paging values and the rows alone, and a list without a pick still preselecting the room's current mode.

@@ -5,7 +5,9 @@
  * calls the inherited _OkcloseAction only once the input or the server call passes. The deposit
  * view model opens ReturnDepositView, reads its DataContext as a ReturnDepositViewModel for the
  * refund type and amount, and then reloads its deposit list. For WeChat, Alipay and UnionPay
- * deposits it first opens PayGetPayCodeView to collect an auth code.
+ * deposits it first opens PayGetPayCodeView to collect an auth code. The pricing-mode view model
+ * remembers the row the user picked while other pages are shown, and its OK handler returns to that
+ * row before it asks for confirmation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -334,11 +336,40 @@
             set { m_ReplacementChargeList = value; RaisePropertyChanged("ReplacementChargeList"); }
         }
 
+        /// <summary>
+        /// The last row the user picked, which can lie on a page other than the shown one. Null
+        /// while nothing but the preselected current mode has been selected.
+        /// </summary>
+        private ReplacementChargeDto m_PickedCharge;
+
+        /// <summary>
+        /// Zero-based position of m_PickedCharge in the whole list, which does not depend on the
+        /// page size.
+        /// </summary>
+        private int m_PickedRowIndex;
+
+        /// <summary>
+        /// True while a loaded page is taken over. A bound list may reset the selection at that
+        /// moment, and that is not a choice of the user.
+        /// </summary>
+        private bool m_IsTakingOverPage;
+
         private ReplacementChargeDto m_SelectReplacementCharge;
+        /// <summary>
+        /// The row selected on the shown page, or null if the page holds no selected row.
+        /// </summary>
         public ReplacementChargeDto SelectReplacementCharge
         {
             get { return m_SelectReplacementCharge; }
-            set { m_SelectReplacementCharge = value; RaisePropertyChanged("SelectReplacementCharge"); }
+            set
+            {
+                m_SelectReplacementCharge = value;
+                if (!m_IsTakingOverPage)
+                {
+                    RememberPickedRow(value);
+                }
+                RaisePropertyChanged("SelectReplacementCharge");
+            }
         }
 
         private int m_CurrentPage;
@@ -419,7 +450,7 @@
         {
             get
             {
-                return new RelayCommand(ActionPageUpCommand);
+                return m_PageUpCommand;
             }
         }
         /// <summary>
@@ -429,7 +460,7 @@
         {
             get
             {
-                return new RelayCommand(ActionPageDownCommand);
+                return m_PageDownCommand;
             }
         }
         /// <summary>
@@ -439,7 +470,7 @@
         {
             get
             {
-                return new RelayCommand(ActionEndPageCommand);
+                return m_EndPageCommand;
             }
         }
 
@@ -461,6 +492,12 @@
         string roomId { get; set; }
         private IApiRoomBusiness apiRoomBusiness = new ApiRoomBusiness();
 
+        // Kept as single instances, because their buttons have to be told when the shown page
+        // changes.
+        private readonly RelayCommand m_PageUpCommand;
+        private readonly RelayCommand m_PageDownCommand;
+        private readonly RelayCommand m_EndPageCommand;
+
         t_room_infoDto _room;
 
         /// <summary>
@@ -468,38 +505,97 @@
         /// </summary>
         public ReplacementChargeViewModel(t_room_infoDto room)
         {
+            m_PageUpCommand = new RelayCommand(ActionPageUpCommand, CanPageUp);
+            m_PageDownCommand = new RelayCommand(ActionPageDownCommand, CanPageDown);
+            m_EndPageCommand = new RelayCommand(ActionEndPageCommand, CanPageDown);
+
             CurrentPage = 1;
             PageSize = GetPageSize();
             roomId = room.roomid;
             this._room = room;
-            QueryRoomPricingmode();
-        }
-
-        void QueryRoomPricingmode()
-        {
-            // RowCount and PageCount are updated from the out values even when the call reports
-            // failure.
-            var ret = apiRoomBusiness.GetRoomPricingmode(CurrentPage, PageSize, out int rowCount, out int pageCount);
-            RowCount = rowCount;
-            PageCount = pageCount;
-            if (ret.Success)
-            {
+
+            // No warning if this first load fails, because the window is not open yet. The
+            // first-page command is always enabled and serves as the retry.
+            QueryRoomPricingmode(CurrentPage, PageSize);
+        }
+
+        /// <summary>
+        /// Loads one page. Rows, totals, page number and page size are taken over together and only
+        /// if the call succeeds, otherwise nothing changes and false is returned.
+        /// </summary>
+        bool QueryRoomPricingmode(int page, int pageSize)
+        {
+            var ret = apiRoomBusiness.GetRoomPricingmode(page, pageSize, out int rowCount, out int pageCount);
+            if (!ret.Success)
+            {
+                return false;
+            }
+
+            // The list may have become shorter since the last query, so the page asked for can lie
+            // past the end. The last page is shown instead.
+            if (pageCount > 0 && page > pageCount)
+            {
+                return QueryRoomPricingmode(pageCount, pageSize);
+            }
+
+            m_IsTakingOverPage = true;
+            try
+            {
+                RowCount = rowCount;
+                PageCount = pageCount;
+                PageSize = pageSize;
+                CurrentPage = page;
+
                 // The 'as' cast gives null if Data is not a List<ReplacementChargeDto>, which is
                 // why the list is checked before use.
                 ReplacementChargeList = (ret.Data as List<ReplacementChargeDto>).ToObservableCollection();
 
                 if (ReplacementChargeList != null)
                 {
-                    // Preselects the room's current pricing mode. If that mode is not on the shown
-                    // page, the selection becomes null.
-                    SelectReplacementCharge = ReplacementChargeList.FirstOrDefault(i => i.pricingmodeid == _room.pricingmodeid);
+                    SelectReplacementCharge = FindRowToSelect();
                 }
             }
+            finally
+            {
+                m_IsTakingOverPage = false;
+            }
+
+            // The picked row may have moved within the list, so its position is noted afresh.
+            if (m_PickedCharge != null && SelectReplacementCharge != null)
+            {
+                RememberPickedRow(SelectReplacementCharge);
+            }
+
+            m_PageUpCommand.RaiseCanExecuteChanged();
+            m_PageDownCommand.RaiseCanExecuteChanged();
+            m_EndPageCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The user's pick goes first, and the room's current pricing mode is preselected only
+        /// while there is no pick. Gives null if the wanted mode is not on the shown page.
+        /// </summary>
+        ReplacementChargeDto FindRowToSelect()
+        {
+            if (m_PickedCharge != null)
+            {
+                return ReplacementChargeList.FirstOrDefault(i => i.pricingmodeid == m_PickedCharge.pricingmodeid);
+            }
+
+            return ReplacementChargeList.FirstOrDefault(i => i.pricingmodeid == _room.pricingmodeid);
         }
 
         #region 方法
         void ActionOkCommand()
         {
+            // A pick made on another page is brought back into view first, so that the row being
+            // confirmed is always the selected one.
+            if (!ShowPickedRow())
+            {
+                return;
+            }
+
             if (SelectReplacementCharge == null)
             {
                 CMessageBox.Show("请选择计费方式", CMessageBoxIcon.Warning);
@@ -519,50 +615,43 @@
             if (ret.Success)
             {
                 CMessageBox.Show("更换计费方式成功", CMessageBoxIcon.Warning);
-                // Closes only after a successful update. On failure no message is shown and the
-                // dialog stays open.
+                // Closes only after a successful update.
                 this._OkcloseAction.Invoke();
             }
-        }
-
+            else
+            {
+                // The dialog stays open with the pick in place for another try.
+                CMessageBox.Show("更换计费方式失败", CMessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Always enabled, so on page 1 it reloads the page.
+        /// </summary>
         void ActionFirstPageCommand()
         {
-            this.CurrentPage = 1;
-
-            QueryRoomPricingmode();
-        }
-
-        /// <summary>
-        /// On page 1 the page stays at 1, but the current page is still queried again.
+            TurnToPage(1, this.PageSize);
+        }
+
+        /// <summary>
+        /// Runs only when CanPageUp allows it, so the page asked for is never below 1.
         /// </summary>
         void ActionPageUpCommand()
         {
-            if (this.CurrentPage > 1)
-            {
-                this.CurrentPage--;
-            }
-
-            QueryRoomPricingmode();
-        }
-
-        /// <summary>
-        /// Stops at PageCount, for example on page 3 of 3 it stays on 3 and re-queries.
+            TurnToPage(this.CurrentPage - 1, this.PageSize);
+        }
+
+        /// <summary>
+        /// Runs only when CanPageDown allows it, for example not on page 3 of 3.
         /// </summary>
         void ActionPageDownCommand()
         {
-            if (this.CurrentPage < this.PageCount)
-            {
-                this.CurrentPage++;
-            }
-
-            QueryRoomPricingmode();
+            TurnToPage(this.CurrentPage + 1, this.PageSize);
         }
         void ActionEndPageCommand()
         {
-            // Uses the PageCount returned by the last query.
-            this.CurrentPage = this.PageCount;
-
-            QueryRoomPricingmode();
+            // Uses the PageCount returned by the last successful query.
+            TurnToPage(this.PageCount, this.PageSize);
         }
 
         /// <summary>
@@ -570,20 +659,88 @@
         /// </summary>
         void ActionOnePageRowsSelectionChangedCommand()
         {
-            // For example, choosing 20 sets PageSize to 20, and choosing 0 restores the default of
-            // 8.
-            if (this.OnePageRows > 0)
-            {
-                this.PageSize = this.OnePageRows;
-            }
-            else
-            {
-                this.PageSize = GetPageSize();
-            }
+            // For example, choosing 20 loads 20 rows per page, and choosing 0 restores the default
+            // of 8.
+            int pageSize = this.OnePageRows > 0 ? this.OnePageRows : GetPageSize();
 
             // Goes back to page 1, because the old page number may be past the new PageCount once
-            // the page size changes.
-            this.ActionFirstPageCommand();
+            // the page size changes. PageSize itself changes only if the load succeeds.
+            TurnToPage(1, pageSize);
+        }
+
+        bool CanPageUp()
+        {
+            return this.CurrentPage > 1;
+        }
+
+        /// <summary>
+        /// Also false for an empty list, where PageCount is 0.
+        /// </summary>
+        bool CanPageDown()
+        {
+            return this.CurrentPage < this.PageCount;
+        }
+
+        /// <summary>
+        /// Loads a page on the user's request and warns if that fails. The old page stays then.
+        /// </summary>
+        bool TurnToPage(int page, int pageSize)
+        {
+            if (QueryRoomPricingmode(page, pageSize))
+            {
+                return true;
+            }
+
+            CMessageBox.Show("加载计费方式失败，请重试", CMessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Notes the row and its position in the whole list. For example, the third row of page 2
+        /// with 8 rows per page has position 10. Null means the user cleared the selection.
+        /// </summary>
+        void RememberPickedRow(ReplacementChargeDto row)
+        {
+            if (row == null || ReplacementChargeList == null)
+            {
+                m_PickedCharge = null;
+                return;
+            }
+
+            int index = ReplacementChargeList.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_PickedCharge = row;
+            m_PickedRowIndex = (this.CurrentPage - 1) * this.PageSize + index;
+        }
+
+        /// <summary>
+        /// Turns to the page of the picked row if no row is selected on the shown page. Returns
+        /// false only if that page could not be loaded.
+        /// </summary>
+        bool ShowPickedRow()
+        {
+            if (SelectReplacementCharge != null || m_PickedCharge == null)
+            {
+                return true;
+            }
+
+            if (!TurnToPage(m_PickedRowIndex / this.PageSize + 1, this.PageSize))
+            {
+                return false;
+            }
+
+            // The list has changed and the row is no longer in its place, so the user has to choose
+            // again.
+            if (SelectReplacementCharge == null)
+            {
+                m_PickedCharge = null;
+            }
+
+            return true;
         }
 
         /// <summary>
